The parameter list of the SiteAttributes data source leaves most of its numeric columns without a declared type. Meters is marked as a number, but Consumption, Generation, Net, the capacities, the billed averages, demand, power factor, emission, day figures and all invoice dollar columns say nothing, so whatever reads the list gets only the general default for them. Every one of these figures should be declared as a number, and it should be hard to leave a type out again. Names, order, roles and the types already declared must stay, and InvoiceMonth stays untyped for now.

The parameter list is where this source tells the rest of the program what its columns are. Each entry carries a role, and some entries also carry a Type. ReadDateTime is a DATE category and SiteAccount is a STRING series, so the category and series entries are complete. The gap is among the value entries.

Counting the value entries, I find thirty-six. Nine are marked STRING, two are marked DATE, and one, Meters, is marked NUMBER. The remaining twenty-four set only IsValue. One of them is InvoiceMonth. The other twenty-three are all quantities or money: consumption, generation and net, three capacities, six billed daily averages, two demands, a power factor, an emission figure, two day figures and five dollar columns.

The cause is simply that an object initializer does not complain about a property nobody sets. An entry written as IsValue=true compiles just as well as one that also sets Type, and the two look almost alike in a long table. The comment above the Consumption constant even describes the result: those columns take whatever DataParameter uses by default. The comment on Meters says it is the only column given NUMBER explicitly.

Whether this misleads a reader today depends on that default, which DataParameter decides and which I still have to check. If the default is already NUMBER, the visible result stays the same and this becomes a matter of stating the contract. If it is anything else, every figure except the meter count is announced as the wrong kind of value. In either case the source should not rest the meaning of its main figures on a default defined for all sources.

Take Consumption as an example. Under the present lines its entry has the name "Consumption", IsValue true, and a Type that this table never assigns. Under the new lines it has the same name, IsValue true and Type NUMBER. Meters is the contrast: it has IsValue true and Type NUMBER before and after, so nothing changes for it.

The total of an invoice shows the same thing with a less regular name. The entry built from ColTotalBilledDollars is called "Invoice Total" and carries no type now, while the neighbouring entry called "Invoice" is a STRING. After the change "Invoice Total" is a NUMBER and "Invoice" is still a STRING. That distinction matters, because one is an amount and the other is a text value, and the names alone do not make this plain.

The smallest repair would be to append Type=DataParameterType.NUMBER to the twenty-three entries. That would correct the list, but it would keep the form that let the gap arise, and the next column could be written without a type just as easily. I prefer a small private helper, ValueColumn, which takes the column name and the type and sets IsValue and Type together. With the type as a required argument, forgetting it becomes a compile error.

For that to be worth anything, the entries that are already typed should go through the helper as well. If the text and date columns kept the initializer form, the table would hold two styles side by side, and the untyped style would again look normal. So I move the nine STRING entries, the two DATE entries and Meters over with exactly the types they have now. For those twelve the result is the same: same name, same role, same type.

Changing the default on DataParameter to NUMBER is another route, but I reject it. That type is probably shared by other data sources, and a new default there would alter entries that have nothing to do with this one. The knowledge that Net or BilledPowerFactor is a figure belongs to this source, so this is where it should be written down.

InvoiceMonth is the one case I leave open on purpose. It sits next to InvoiceFromDate and InvoiceToDate, which are DATE, but a month could be delivered as a date, as text or as a number, and nothing in the table settles it. Picking one would be a guess that might break a reader which copes today. It therefore keeps its initializer and its default type, with a comment saying that this is deliberate and not an oversight.

The order of the entries must not move. Something may list the columns in the order given here, so I keep each one in its position, including the odd detail that BilledCapacity comes before RecordedCapacity in the table. The string values also stay, with their spaces and letter case, since the entries are still built from the same constants. No column is added or dropped.

Several comments would become false and have to follow. The opening description says the list has a type for some columns; it should say that only InvoiceMonth lacks one. The remark on Consumption about the default and the remark on Meters being the only NUMBER are both wrong afterwards. The Invoice comment can now say what the dollar columns are, and the one on the invoice dates should explain why InvoiceMonth is different.

For callers there is nothing to adapt in the code. The server constructs the provider with the connection string configured under SiteAttributes, and AlsalioSiteAttributeQuery receives the provider and hands it to its base; neither touches the shape of the entries, and the helper is private. What can differ is what a consumer of Parameters does with the type, for instance in formatting or in offering an aggregate. That is the intended effect, but it is worth checking any consumer that branches on Type.

A test needs no database, because reading Parameters only builds a list, so any string will do for the constructor. It should pin that the twenty-three figures and Meters are NUMBER, that the nine text columns are STRING and that the two invoice dates are DATE, all with IsValue set. It should also pin the sequence of names, so that a later tidy-up cannot reorder the list unnoticed. For InvoiceMonth I would assert that its type equals that of a freshly built DataParameter, which records the open decision without claiming an answer.

@@ -1,7 +1,8 @@
 /*
  * Declares a reporting data source over site attributes and billing figures, identified by the
  * name "SiteAttributes". It publishes column-name constants, requirement flags and a parameter
- * list that tags each column as category, series or value, with a type for some. Reading
+ * list that tags each column as category, series or value and gives every column except
+ * InvoiceMonth an explicit type. Reading
  * DataService creates a fresh query object bound to this provider, and that object can then reach
  * CnString and the flags through it. VerifyDataService is a separate check that opens the
  * configured database and runs a zero-row query.
@@ -43,8 +44,9 @@
         public const string ColReadType = "ReadType";
         public const string ColReadQuality = "ReadQuality";
         /// <summary>
-        /// Consumption, Generation, Net and most billed columns set no Type in Parameters, so they
-        /// take whatever DataParameter uses by default.
+        /// Consumption, Generation, Net, the capacities and the billed quantities are declared as
+        /// NUMBER values in Parameters, so they do not depend on the default type of
+        /// DataParameter.
         /// </summary>
         public const string ColConsumption = "Consumption";
         public const string ColGeneration = "Generation";
@@ -53,7 +55,8 @@
         public const string ColRecordedCapacity = "RecordedCapacity";
         public const string ColBilledCapacity = "BilledCapacity";
         /// <summary>
-        /// Meters is the only column given the NUMBER type explicitly.
+        /// Meters is a NUMBER value, like the consumption, capacity and billed quantity columns
+        /// around it.
         /// </summary>
         public const string ColMeters = "Meters";
         public const string ColBilledAvgDailyPeak = "BilledAvgDailyPeak";
@@ -77,7 +80,7 @@
         public const string ColBilledDayKw = "BilledDayKw";
         public const string ColBilledDayNetKwh = "BilledDayNetKwh";
         /// <summary>
-        /// Invoice is a STRING value, unlike the dollar columns that follow it.
+        /// Invoice is a STRING value, while the dollar columns that follow it are NUMBER values.
         /// </summary>
         public const string ColBilledInvoice = "Invoice";
         public const string ColBilledDollars = "InvoiceDollars";
@@ -86,7 +89,9 @@
         public const string ColBilledNetwork = "InvoiceNetworkDollars";
         public const string ColBilledOther = "InvoiceOtherDollars";
         /// <summary>
-        /// InvoiceFromDate and InvoiceToDate are typed DATE, while InvoiceMonth sets no Type.
+        /// InvoiceFromDate and InvoiceToDate are typed DATE. InvoiceMonth sets no Type, because a
+        /// month may be held as a date, a text or a number; it is the only column that takes the
+        /// default type of DataParameter.
         /// </summary>
         public const string ColBilledFromDate = "InvoiceFromDate";
         public const string ColBilledToDate = "InvoiceToDate";
@@ -144,44 +149,63 @@
         {
             new (ColDateTime){ IsCategory=true,Type= DataParameterType.DATE },
             new (ColSiteAccount){ IsSeries=true ,Type=DataParameterType.STRING },
-            new (ColFRMP){ IsValue=true ,Type=DataParameterType.STRING },
-            new (ColLNSP){ IsValue=true ,Type=DataParameterType.STRING},
-            new (ColMDP){ IsValue=true ,Type=DataParameterType.STRING},
-            new (ColSiteActive){ IsValue=true ,Type=DataParameterType.STRING},
-            new (ColTariff){ IsValue=true ,Type=DataParameterType.STRING},
-            new (ColMeterType){ IsValue=true ,Type=DataParameterType.STRING},
-            new (ColReadType){ IsValue=true ,Type=DataParameterType.STRING},
-            new (ColMeters){ IsValue=true,Type=DataParameterType.NUMBER},
-            new (ColConsumption){ IsValue=true},
-            new (ColGeneration){ IsValue=true},
-            new (ColNet){ IsValue=true},
+            // Value columns go through ValueColumn, so that a column cannot be listed without
+            // saying what type it holds.
+            ValueColumn(ColFRMP, DataParameterType.STRING),
+            ValueColumn(ColLNSP, DataParameterType.STRING),
+            ValueColumn(ColMDP, DataParameterType.STRING),
+            ValueColumn(ColSiteActive, DataParameterType.STRING),
+            ValueColumn(ColTariff, DataParameterType.STRING),
+            ValueColumn(ColMeterType, DataParameterType.STRING),
+            ValueColumn(ColReadType, DataParameterType.STRING),
+            ValueColumn(ColMeters, DataParameterType.NUMBER),
+            ValueColumn(ColConsumption, DataParameterType.NUMBER),
+            ValueColumn(ColGeneration, DataParameterType.NUMBER),
+            ValueColumn(ColNet, DataParameterType.NUMBER),
             // quality
-            new (ColReadQuality){ IsValue=true ,Type=DataParameterType.STRING},
-            new (ColCapacity){ IsValue=true},
-            new (ColBilledCapacity){ IsValue=true},
-            new (ColRecordedCapacity){ IsValue=true},
-            new (ColBilledAvgDailyUsage){ IsValue=true},
-            new (ColBilledAvgDailyPeak){ IsValue=true},
-            new (ColBilledAvgDailyShoulder){ IsValue=true},
-            new (ColBilledAvgDailyOffPeak){ IsValue=true},
-            new (ColBilledAvgDailyGeneration){ IsValue=true},
-            new (ColBilledAvgDailyControlledLoad){ IsValue=true},
-            new (ColBilledActualDemandKW){ IsValue=true},
-            new (ColBilledActualDemandKVA){ IsValue=true},
-            new (ColBilledPowerFactor){ IsValue=true},
-            new (ColBilledCO2){ IsValue=true},
-            new (ColBilledDayKw){ IsValue=true},
-            new (ColBilledDayNetKwh){ IsValue=true},
-            new (ColBilledInvoice){ IsValue=true,Type=DataParameterType.STRING },
-            new (ColBilledDollars){ IsValue=true},
-            new (ColTotalBilledDollars){ IsValue=true},
-            new (ColBilledRetail){ IsValue=true},
-            new (ColBilledNetwork){ IsValue=true},
-            new (ColBilledOther){ IsValue=true},
-            new (ColBilledFromDate){ IsValue=true ,Type=DataParameterType.DATE},
-            new (ColBilledToDate){ IsValue=true ,Type=DataParameterType.DATE},
+            ValueColumn(ColReadQuality, DataParameterType.STRING),
+            ValueColumn(ColCapacity, DataParameterType.NUMBER),
+            ValueColumn(ColBilledCapacity, DataParameterType.NUMBER),
+            ValueColumn(ColRecordedCapacity, DataParameterType.NUMBER),
+            ValueColumn(ColBilledAvgDailyUsage, DataParameterType.NUMBER),
+            ValueColumn(ColBilledAvgDailyPeak, DataParameterType.NUMBER),
+            ValueColumn(ColBilledAvgDailyShoulder, DataParameterType.NUMBER),
+            ValueColumn(ColBilledAvgDailyOffPeak, DataParameterType.NUMBER),
+            ValueColumn(ColBilledAvgDailyGeneration, DataParameterType.NUMBER),
+            ValueColumn(ColBilledAvgDailyControlledLoad, DataParameterType.NUMBER),
+            ValueColumn(ColBilledActualDemandKW, DataParameterType.NUMBER),
+            ValueColumn(ColBilledActualDemandKVA, DataParameterType.NUMBER),
+            ValueColumn(ColBilledPowerFactor, DataParameterType.NUMBER),
+            ValueColumn(ColBilledCO2, DataParameterType.NUMBER),
+            ValueColumn(ColBilledDayKw, DataParameterType.NUMBER),
+            ValueColumn(ColBilledDayNetKwh, DataParameterType.NUMBER),
+            ValueColumn(ColBilledInvoice, DataParameterType.STRING),
+            ValueColumn(ColBilledDollars, DataParameterType.NUMBER),
+            ValueColumn(ColTotalBilledDollars, DataParameterType.NUMBER),
+            ValueColumn(ColBilledRetail, DataParameterType.NUMBER),
+            ValueColumn(ColBilledNetwork, DataParameterType.NUMBER),
+            ValueColumn(ColBilledOther, DataParameterType.NUMBER),
+            ValueColumn(ColBilledFromDate, DataParameterType.DATE),
+            ValueColumn(ColBilledToDate, DataParameterType.DATE),
+            // Left without a type on purpose: the month is not known to be a date, a text or a
+            // number, so it keeps the default of DataParameter.
             new (ColBilledInvoiceMonth){ IsValue=true},
         };
+
+        /// <summary>
+        /// Builds a value entry for Parameters. The type is a required argument, so a new column
+        /// cannot fall back to the default of DataParameter unnoticed.
+        /// </summary>
+        /// <param name="column">Column name exactly as a request must give it.</param>
+        /// <param name="type">Type of the values that the column holds.</param>
+        private static DataParameter ValueColumn(string column, DataParameterType type)
+        {
+            return new DataParameter(column)
+            {
+                IsValue = true,
+                Type = type
+            };
+        }
 
         /// <summary>
         /// Set from outside, presumably by the register that holds this provider; it stays null
